Two line segments are sometimes reported as crossing when one of them actually stops a fraction of a unit short of the other. Only segments that really meet, including at an endpoint, should count as intersecting, because page building acts on that answer.

The intersection test divides by zn first and checks bounds afterwards. Since x and y are long values, the division drops the fraction toward zero, and the comparison against minX1, maxX1 and the rest sees a point that may have moved by almost a whole unit. If the lines cross just past the end of a segment, truncation can pull the point back onto that end, and the inclusive comparison accepts it. The error also depends on position: for positive coordinates a near miss beyond the maximum is accepted, while one just below the minimum is pushed further away and rejected.

Take (0,0)-(10,0) against (10,-1)-(11,1). The lines meet at x = 10.5, outside the first segment. Here zn is 20 and the x numerator is 210, so the present code gets x = 10 and y = 0 and returns true with (10,0). Comparing the numerator with the bound scaled by zn gives 210 <= 200, which is false, so the method returns false. For (0,0)-(10,10) against (0,10)-(10,0) the answer stays (5,5).

I keep the bounds check and make it exact by comparing xn and yn with each bound multiplied by zn. That only works for a positive zn, because a negative one reverses the inequalities, so I flip all three signs when zn is negative; the quotients do not change. Switching to floating point would bring in rounding at exact endpoint touches, and rounding to nearest would only move the false hits elsewhere. The scaled products should be of about the same magnitude as the numerators already computed, so I expect no new overflow concern for ordinary page coordinates.

The returned point is still truncated toward zero, and because the bounds are whole numbers, truncating a point inside them cannot take it outside. True crossings therefore keep their result, and only false ones change. The page builder branches on a false result, so near misses now take that path. Tests should pin the 10.5 case, its counterpart at x = -0.5, a touch exactly at an endpoint, and a crossing with negative zn.

@@ -58,10 +58,17 @@
 			if (zn == 0)
 				return false;
 
-			// Integer division truncates the exact point toward zero. For example, (0,0)-(10,10)
-			// against (0,10)-(10,0) gives zn = -200, x = -1000 / -200 = 5 and y = 5.
-			long x = (B2 * C1 - B1 * C2) / zn;
-			long y = (A1 * C2 - A2 * C1) / zn;
+			// The exact point is (xn / zn, yn / zn). It stays undivided for the bounds test, with the
+			// signs flipped if needed so that zn is positive. For example, (0,0)-(10,10) against
+			// (0,10)-(10,0) gives zn = 200, xn = 1000 and yn = 1000, which is the point (5,5).
+			long xn = B2 * C1 - B1 * C2;
+			long yn = A1 * C2 - A2 * C1;
+			if (zn < 0)
+			{
+				zn = -zn;
+				xn = -xn;
+				yn = -yn;
+			}
 
 			var minX1 = Math.Min(line1.P1.X, line1.P2.X);
 			var maxX1 = Math.Max(line1.P1.X, line1.P2.X);
@@ -75,12 +82,13 @@
 
 			// The bounds are inclusive, so segments that only touch at an endpoint count as
 			// intersecting.
-			bool intersect = (x >= minX1 && y >= minY1 && x <= maxX1 && y <= maxY1 &&
-			                  x >= minX2 && y >= minY2 && x <= maxX2 && y <= maxY2);
+			bool intersect = (xn >= minX1 * zn && yn >= minY1 * zn && xn <= maxX1 * zn && yn <= maxY1 * zn &&
+			                  xn >= minX2 * zn && yn >= minY2 * zn && xn <= maxX2 * zn && yn <= maxY2 * zn);
 
 			if (intersect)
 			{
-				intersectionPoint = new Point<int>((int) x, (int) y);
+				// Integer division truncates the exact point toward zero.
+				intersectionPoint = new Point<int>((int) (xn / zn), (int) (yn / zn));
 				return true;
 			}
 			return false;
